With several monitors, the call control bar is kept inside an area that matches no real screen: it spans all monitors sideways, but its height is the primary monitor's work area. A bar on a monitor below the primary is thrown back to the primary, and one between two side-by-side monitors stays split. The bar should stay wholly inside the work area of the monitor it mostly occupies, at any display scale. If it is larger than that area, its top left corner should stay reachable. Until the window exists, placement can stay as it is.

PlaceWindowInWorkArea builds one rectangle and pushes the bar back inside it. The left edge, top edge and width come from the virtual screen, which covers every monitor, while the height comes from SystemParameters.WorkArea, which belongs to the primary monitor alone. On a single monitor with the taskbar at the bottom the two sources agree well enough. With more monitors the result is a strip that starts at the top of the highest monitor and is as tall as the primary work area, wherever the bar really is.

The clearest failure is a stacked layout. Take two 1920 by 1080 monitors, the primary on top with a work area 1040 high, the second directly below it from y 1080 to 2160. The virtual top is 0, so the present rectangle ends at 1040. A bar on the lower monitor with Top 1500 and Height 100 ends at 1600, which is past 1040, so Top becomes 940. The bar leaves the monitor the user put it on.

The opposite arrangement fails too. With the second monitor above the primary, the virtual top is -1080 and the rectangle ends at -40. A bar at Top 500 with Height 100 sits comfortably on the primary, yet 600 is greater than -40, so Top becomes -140 and the bar lands on the upper screen. In both cases the clamp does the reverse of its purpose.

Sideways the weakness is milder. For two such monitors side by side, the rectangle runs from 0 to 3840. A bar at Left 1800 with ActualWidth 300 ends at 2100, which is inside, so it stays cut by the gap between the screens. Nothing there is technically off screen, but the controls are split over two displays, and a call bar is small enough that it should sit on one.

What the method needs is the work area of the monitor that holds the bar. SystemParameters has no per-monitor value, so I ask the system directly: MonitorFromWindow with the nearest-monitor flag, then GetMonitorInfo for the work rectangle. The nearest flag picks the monitor with the largest overlap and still gives an answer when the window lies outside every screen, which is exactly the case where placement matters most. The Screen class from Windows Forms would offer similar data, but it probably means a new assembly reference, and this code already keeps FLASHWINFO and the FlashMode values as Win32 declarations, so two more native calls fit better.

Simply swapping the height for VirtualScreenHeight is tempting because it is one word. It would cure the stacked examples, but it would let the bar slide under a taskbar, since the virtual screen ignores taskbars altogether, and it would leave the bar split between neighbours. It trades one approximation for another, so I don't take it.

The units need care. GetMonitorInfo answers in device pixels, while Top, Left, Height and ActualWidth are in WPF units. At 150 percent scale, a work area 2880 pixels wide is 1920 units wide, and comparing the raw number would leave the bar far past the right edge. I run the rectangle through TransformFromDevice of the window's own composition target before returning it. At 100 percent scale that transform changes nothing, so the plain examples keep their numbers.

The window may have no handle yet. The method is called from the part of the class that holds the constructor, and at that stage a handle probably doesn't exist. In that case there is no monitor to ask about, so GetPlacementArea returns the same virtual screen rectangle that is used today. The same answer covers a missing source, a missing composition target or a failed system call. I prefer that to forcing handle creation early, which could raise the window's source events at an unexpected moment. The first placement is therefore no better than now, and placements after the handle exists use the real monitor.

A smaller rectangle brings a case that the wide one mostly hides: the bar may be larger than the area. Suppose a portrait monitor runs from 1920 to 3000 and the bar has Left 1950 and ActualWidth 1200. It ends at 3150, so aligning the right edges gives Left 1800, which puts the start of the bar on the neighbouring monitor. I take the larger of that value and the area's left edge, which gives 1920. The overflow then falls on the far side and the beginning of the bar remains reachable. The vertical branch gets the same treatment with Top.

I keep the if and else shape of the clamps and only change the assigned value. A bar already inside its area still gets no assignment to Top or Left, and the top and left checks still come first. It also keeps the behaviour when Height is not set: the comparison with a NaN sum is false, so the vertical clamp is skipped just as it is today. I leave the difference between Height and ActualWidth alone, because it concerns how the bar is sized and not which screen it belongs to.

With the new area the earlier examples come out as follows. On the lower monitor, with a work area from 1080 to 2120, the bar at Top 1500 ends at 1600 and is not moved. On the primary under an upper monitor, with a work area from 0 to 1040, Top 500 also stays. The split bar at Left 1800 has 120 units on the left monitor and 180 on the right one, so the right monitor is chosen, and since 1800 is less than 1920 the bar moves to Left 1920.

The rest of the method keeps its order. DraggingConversationWindow is still true while Top and Left change, the area is worked out after the flag is set as the rectangle is today, and the location handler is still called with nulls after the flag is cleared. The method keeps its name and its lack of parameters, so its callers need no change. What they do notice is the intended difference: a bar that straddles two screens is drawn onto one, and a bar on a secondary monitor is no longer pulled to another.

The native declarations are private and carry names specific to the bar, with the real entry points given explicitly. The class is partial, and another part probably has Win32 declarations of its own, so common names such as RECT could collide. The structure's size field has to be set before the call, as with FLASHWINFO, and the field order has to match the system's layout. Marshal and DllImport need the interop services namespace, which is the only new import.

A check should pin down the stacked layout in both orders, the side-by-side split, and a bar wider than its monitor. It should also cover a display scale other than 100 percent, a taskbar on the top or left edge of a secondary monitor, and a call before the window has a handle, where the result must match today's. Since the monitor lookup depends on the real desktop, these are probably manual checks, and the single monitor case belongs among them because there the ordinary clamps must give the same positions as before.

@@ -27,6 +27,7 @@
 using System.Timers;
 using interop.UIAutomationCore;
 using LyncEventsListener;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace LyncAddin
@@ -60,7 +61,9 @@
         #endregion
         #region Utility Methods
         /// <summary>
-        /// Keeps this window inside the work area of the virtual screen
+        /// Keeps this window inside the work area of the monitor that holds most of it, so that it
+        /// is neither split between two monitors nor hidden under a taskbar. Before the window has
+        /// a handle its monitor is unknown, and the virtual screen is used instead.
         /// </summary>
         private void PlaceWindowInWorkArea()
         {
@@ -69,34 +72,70 @@
             // handler is called directly with null sender and args, so that handler must accept
             // nulls.
             DraggingConversationWindow = true;
-            // Left, top and width come from the virtual screen, which spans every monitor, but the
-            // height comes from SystemParameters.WorkArea, the primary monitor's work area.
+            // The area is in WPF units, like Top, Left, Height and ActualWidth below.
+            Rect myRect = GetPlacementArea();
+            if (this.Top < myRect.Top)
+            {
+                this.Top = myRect.Top;
+            }
+            else if (Top + this.Height > myRect.Bottom)
+            {
+                // Example: Top 1000 and Height 100 end at 1100, past a bottom of 1040, so Top
+                // becomes 1040 - 100 = 940. Only one vertical clamp runs, and the top edge is
+                // checked first. A bar taller than the area is aligned to the top edge, so that it
+                // runs over the bottom and its upper part stays reachable.
+                this.Top = Math.Max(myRect.Top, myRect.Bottom - this.Height);
+            }
+            if (this.Left < myRect.Left)
+            {
+                this.Left = myRect.Left;
+            } else if (this.Left + this.ActualWidth > myRect.Right)
+            {
+                // The horizontal check uses ActualWidth, the rendered width, while the vertical
+                // check uses Height. Example: right edge 1920, Left 1800 and ActualWidth 300 end
+                // at 2100, so Left becomes 1620. A bar wider than the area is aligned to the left
+                // edge: in an area from 1920 to 3000, a bar 1200 wide goes to 1920, not to 1800.
+                this.Left = Math.Max(myRect.Left, myRect.Right - this.ActualWidth);
+            }
+            DraggingConversationWindow = false;
+            CallControlBar_LocationChanged(null, null);
+        }
+
+        /// <summary>
+        /// The area the bar has to stay in, in WPF units: the work area of the monitor that holds
+        /// most of the bar, or of the nearest monitor when the bar is outside all of them.
+        /// </summary>
+        /// <returns>Rect</returns>
+        private Rect GetPlacementArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                HwndSource source = HwndSource.FromHwnd(handle);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    BarMonitorInfo info = new BarMonitorInfo();
+                    info.cbSize = (uint)Marshal.SizeOf(typeof(BarMonitorInfo));
+                    if (GetBarMonitorInfo(GetBarMonitor(handle, BarMonitorDefaultToNearest), ref info))
+                    {
+                        // The system answers in device pixels. Example: at 150 percent scale a
+                        // work area 2880 pixels wide is 1920 WPF units wide.
+                        Rect pixels = new Rect(
+                            info.workArea.left,
+                            info.workArea.top,
+                            info.workArea.right - info.workArea.left,
+                            info.workArea.bottom - info.workArea.top);
+                        return Rect.Transform(pixels, source.CompositionTarget.TransformFromDevice);
+                    }
+                }
+            }
+
+            // No monitor can be asked for. Left, top and width come from the virtual screen, which
+            // spans every monitor, but the height comes from SystemParameters.WorkArea, the primary
+            // monitor's work area.
             // Example: virtual left -1920, top 0, width 3840, work area height 1040 gives a
             // rectangle from x -1920 to 1920 and y 0 to 1040.
-            Rect myRect = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.WorkArea.Height);
-            if (this.Top < myRect.Top)
-            {
-                this.Top = myRect.Top;
-            }
-            else if (Top + this.Height > myRect.Bottom)
-            {
-                // Example: Top 1000 and Height 100 end at 1100, past a bottom of 1040, so Top
-                // becomes 1040 - 100 = 940. Only one vertical clamp runs, and the top edge is
-                // checked first.
-                this.Top = myRect.Bottom - this.Height;
-            }
-            if (this.Left < myRect.Left)
-            {
-                this.Left = myRect.Left;
-            } else if (this.Left + this.ActualWidth > myRect.Right)
-            {
-                // The horizontal check uses ActualWidth, the rendered width, while the vertical
-                // check uses Height. Example: right edge 1920, Left 1800 and ActualWidth 300 end
-                // at 2100, so Left becomes 1620.
-                this.Left = myRect.Right - this.ActualWidth;
-            }
-            DraggingConversationWindow = false;
-            CallControlBar_LocationChanged(null, null);
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.WorkArea.Height);
         }
         #endregion
         #endregion
@@ -467,6 +506,58 @@
             /// </summary>
             FLASHW_TIMERNOFG = 12
         }
+
+        /// <summary>
+        /// Matches the layout of the Win32 RECT structure: the edges of a rectangle in device
+        /// pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BarMonitorRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Matches the layout of the Win32 MONITORINFO structure used by GetMonitorInfo, so the
+        /// field order and types must stay as they are. cbSize must be set to the structure's size
+        /// before it is passed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BarMonitorInfo
+        {
+            public uint cbSize;
+            /// <summary>
+            /// The whole monitor, taskbar included.
+            /// </summary>
+            public BarMonitorRect monitorArea;
+            /// <summary>
+            /// The part of the monitor that taskbars leave free.
+            /// </summary>
+            public BarMonitorRect workArea;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// The Win32 MONITOR_DEFAULTTONEAREST value: a window outside every monitor gets the
+        /// nearest one.
+        /// </summary>
+        private const uint BarMonitorDefaultToNearest = 2;
+
+        /// <summary>
+        /// Finds the monitor that has the largest overlap with the window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr GetBarMonitor(IntPtr hwnd, uint dwFlags);
+
+        /// <summary>
+        /// Fills in the areas of a monitor; false when the system cannot supply them.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetBarMonitorInfo(IntPtr hMonitor, ref BarMonitorInfo info);
         #endregion
         #region Create Controls
 
